Rebuilding the goods lookup codes is all or nothing: once confirmed, every undeleted item's 拼音码 is regenerated, including codes that were already fine or adjusted by hand. When confirming, the user should be able to choose between rebuilding everything, as today, and generating codes only for goods that have none, or to cancel. Existing codes then survive when only the gaps need filling.

The handler asks one OK/Cancel question. Anything but Cancel leads to a query with the fixed condition 已删除=0, ordered by 商品ID, so the only goods left out are the deleted ones. Whether a row already has a 拼音码 plays no part in the selection. Someone who only wants codes for a few goods that lack them has to accept regeneration of all the others too, and any code that was probably corrected by hand is replaced along the way.

The natural place for the choice is the question that is already there. Switching it to Yes/No/Cancel keeps one menu action and one prompt, and needs no new control on the form. Yes takes over the meaning of the present OK, and since it is the first button it is also the default, so pressing Enter still starts the full rebuild. Cancel still returns before anything is queried. The risk is that No could be read as "do not do it", so the prompt has to spell out what each of the three answers does, including that Yes overwrites existing codes.

I narrow the rows in the query condition instead of skipping them while walking the result. The query already decides which goods take part, and the check just after it already ends the action when the first table has no rows. If the user picks the gaps-only answer and every item has a code, that same check applies, before the progress window or the transaction is started. Filtering later would start both for nothing, and would make the row total include goods that are never handled. The condition must treat both null and an empty string as missing, and the two tests need parentheses so that the "or" cannot let deleted goods back in.

Take four goods: 1 has the code ABC, 2 has an empty string, 3 has null, and 4 is deleted with no code. Today OK selects 1, 2 and 3, so ABC is regenerated. With the new prompt, Yes selects the same 1, 2 and 3 in the same order, because the condition text comes out identical. No selects 2 and 3 only, leaving ABC alone, and 4 stays out either way. A good whose name yields an empty code would probably be picked up again on the next gaps-only run, which seems harmless.

The summary at the top of the file says the rebuild walks every undeleted row, which stops being true, so it has to describe the choice; the single transaction it mentions applies to whichever rows are chosen. The form's parameterless constructor, which the tests use, is unaffected. A test should pin down the selected rows for Yes and No with goods like these four, and that Cancel queries nothing. It still has to be checked that SelectByCond accepts an unqualified 拼音码 in its condition, as it does 已删除; it probably does.

@@ -3,7 +3,8 @@
  * and bulk edits applied to the rows selected in dgv_Main. Each filter item stores a value in
  * _enum_特定商品类型, relabels btn_特定商品 and then calls RefreshData. The bulk edits build o_Goods objects
  * that carry 商品ID plus the one field being changed, pass them to biz_Goods, and reload the grid
- * only when the save reports success. The lookup-code rebuild walks every undeleted goods row
+ * only when the save reports success. The lookup-code rebuild asks whether to redo every
+ * undeleted goods row or only those whose 拼音码 is still empty, and walks the chosen rows
  * inside one database transaction, committing once at the end or rolling back on the first
  * failure.
  */
@@ -228,13 +229,26 @@
 
         private void 重新生成所有商品拼音码ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("是否重新生成所有商品拼音码吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // Every goods record that is not deleted is rebuilt.
-            DataSet ds = new Parameters.db_Goods().SelectByCond("where 已删除=0 order by 商品ID");
+            // Yes rebuilds every code, No fills in only the missing ones, Cancel does nothing.
+            DialogResult result = MessageBox.Show(
+                "是否重新生成所有商品拼音码吗？\r\n\r\n"
+                + "是：重新生成所有商品的拼音码，覆盖现有拼音码\r\n"
+                + "否：只为拼音码为空的商品生成拼音码\r\n"
+                + "取消：不做任何操作",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            if (result == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // Deleted goods are never included. After No, goods that already have a code are left
+            // out as well, so their codes stay as they are.
+            string str条件 = "where 已删除=0";
+            if (result == DialogResult.No)
+            {
+                str条件 += " and (拼音码 is null or 拼音码='')";
+            }
+            DataSet ds = new Parameters.db_Goods().SelectByCond(str条件 + " order by 商品ID");
             // A null result or an empty first table ends here, before the progress window or the
             // transaction is started.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
